The "check password" button on the privileged account edit screen only ever says "UserName and Password matches" or a single catch-all failure: "Domain or Account not found, or UserName/Password do not match." When a check fails, the administrator cannot tell whether the password is wrong or the account is locked out, disabled or expired. The same message also appears when the domain is missing from the portal's domain list or the domain controller cannot be reached on port 636. The check should name the actual reason, so the administrator knows whether to change the stored password or fix something else.

Today CheckPasswordButton_Click splits the typed Domain\Username and calls AuthenticateAccount with the NetBIOS domain. It then shows one of two fixed strings through ShowVerifyStatus. AuthenticateAccount returns a bare bool. It binds to the domain controller on port 636 with the typed credentials and runs a SAMAccountName search. Every exception in that process ends in one catch (Exception) that sets DomainFound to false. All knowledge of why the check failed is discarded at that point, so the caller can only print the catch-all sentence.

That loss matters on this screen. A privileged account credential is what the reset portal relies on, and the usual failures call for different actions. A wrong password is fixed by typing the right one. A locked, disabled or expired account has to be fixed in the directory. An unreachable domain controller is a network or configuration problem. When the domain controller cannot be resolved from the domain list, the method already raises an alert, but the status line beneath it still shows the catch-all sentence.

The information is available. A rejected LDAP bind surfaces as a DirectoryServicesCOMException. Its ExtendedErrorMessage carries the Active Directory sub-code in text such as "AcceptSecurityContext error, data 52e, v1db1". The common codes are 525 (user not found), 52e (invalid credentials), 532 (password expired), 533 (disabled), 701 (account expired), 773 (must reset password) and 775 (locked out). When the server cannot be reached, the exception's ErrorCode is the HRESULT 0x8007203A ("the server is not operational"). DirectoryServicesCOMException derives from COMException. So one catch of COMException, placed before the general catch, sees both cases. Putting that catch first is required, because C# rejects a catch clause that comes after a general catch (Exception) that already covers its type.

I want to keep the public bool AuthenticateAccount(string) signature exactly as it is. It is a public member of the page class, the generated page type derives from this class, and other code may call it. So I keep that method as a thin wrapper. It calls a new overload that also returns the reason through an out parameter and then discards the reason. The button handler calls the overload. A field holding the last failure reason would also work, but it is page state that can go stale between checks. The out parameter keeps the reason tied to the one call that produced it.

The reason starts as the existing catch-all sentence, which I store in a constant. Every path that sets no specific reason therefore behaves exactly as before. That covers the general catch (Exception), an unknown sub-code, and any other COMException. On success the reason is set to an empty string. A search that returns null after a successful bind gets its own text stating that the account was not found. The branch where DomainController is empty keeps its alert unchanged and also sets a status reason telling the administrator that the domain is not in the portal's domain list.

Mapping an exception to text goes into a small private static helper next to EscapeLdapFilterValue, so the catch stays short. The helper checks 0x8007203A first, because an unreachable server has no meaningful sub-code. It then reads ExtendedErrorMessage when the exception is a DirectoryServicesCOMException, treating a null message as empty, and matches the "data xxx" fragments. The more specific codes are checked before 52e. If no sub-code matches but the HRESULT is 0x8007052E (logon failure), it still reports a password mismatch. Anything else falls back to the catch-all text.

The reason is placed straight into a JavaScript string literal inside ShowVerifyStatus('...'). For that reason, every reason is a fixed text written here, and none contains a single quote. I deliberately leave out the typed domain or user name and the raw exception message. Either could contain quotes and break the startup script, and the raw message is not meant for end users anyway. I note this constraint in a comment where the script is built, so the next person who adds a reason keeps to it.

The new overload uses COMException, which lives in System.Runtime.InteropServices. I add that using next to the existing System.DirectoryServices import. The file imports namespaces at the top rather than fully qualifying each use, so this follows its style. DirectoryServicesCOMException comes from the namespace the file already imports.

Consider "CONTOSO\jsmith" with a mistyped password, against a domain that is in the list and reachable. Under the present lines FindOne throws, the catch returns false, and the status shows "Domain or Account not found, or UserName/Password do not match.". Under the new lines the same exception reaches the COMException catch. Its extended message contains "data 52e", so the status shows "The UserName and Password do not match." If the same account is locked out, the extended message contains "data 775" and the status shows "The account is locked out." Today that case also shows the catch-all sentence.

Now take "FABRIKAM\svc" where FABRIKAM is not in the domain list. Today the alert appears, AuthenticateAccount returns false, and the status line repeats the catch-all sentence. After the change the alert is unchanged, and the status line says the domain was not found in the Active Directory Domains list. When the domain controller is listed but unreachable, the status now says it could not be contacted on port 636 and no longer suggests a bad password.

Some things do not change. Success still shows "UserName and Password matches". The check still binds and searches the same way with the same filter escaping. The missing-backslash and blank-name alerts stay as they are, and so does the icon reset at the end of the handler. The one-argument AuthenticateAccount keeps its result for every input, because it forwards to the overload and returns the same DomainFound value.

A test of the mapping should call the helper with COMException instances built with the two HRESULTs, and with DirectoryServicesCOMException messages for each sub-code. It should assert that 775 beats 52e if both fragments appear, that a null extended message falls back safely, and that an unrecognised code yields the catch-all text. Through the page, a test should confirm that a wrong password and a locked account produce different status strings, and that none of the reasons contains a single quote.

@@ -18,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using Telerik.Web.UI;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 
 public partial class admin_passwordresetportal_privilegedaccounts_edit : System.Web.UI.Page
 {
@@ -182,15 +183,22 @@
             {
                 RadAjaxManager1.Alert("'UserName' field is blank, so account validation cannot occur.");
             }
-            else if (AuthenticateAccount(domain) == true)
-            {
-                string cstext = "ShowVerifyStatus('UserName and Password matches');";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ShowMessage", cstext, true);
-            }
             else
             {
-                string cstext = "ShowVerifyStatus('Domain or Account not found, or UserName/Password do not match.');";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "ShowMessage", cstext, true);
+                string FailureReason;
+
+                if (AuthenticateAccount(domain, out FailureReason) == true)
+                {
+                    string cstext = "ShowVerifyStatus('UserName and Password matches');";
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "ShowMessage", cstext, true);
+                }
+                else
+                {
+                    // FailureReason is always one of the fixed texts set by AuthenticateAccount, none
+                    // of which contain a single quote, so it is safe inside the script literal.
+                    string cstext = "ShowVerifyStatus('" + FailureReason + "');";
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "ShowMessage", cstext, true);
+                }
             }
         }
         else
@@ -205,10 +213,21 @@
     /// <summary>
     /// Returns true only if a bind with the typed credentials succeeds and a search for the account
     /// name finds an entry. A missing domain record, a bad password or any other exception returns
-    /// false.
+    /// false. The reason for a false result is discarded; the overload with FailureReason reports it.
     /// </summary>
     public bool AuthenticateAccount(string ADDomainNetBIOS)
     {
+        string FailureReason;
+        return AuthenticateAccount(ADDomainNetBIOS, out FailureReason);
+    }
+
+    /// <summary>
+    /// Same check as above. FailureReason is empty on success, and otherwise says why the check
+    /// failed, falling back to the general message when no specific reason is known.
+    /// </summary>
+    public bool AuthenticateAccount(string ADDomainNetBIOS, out string FailureReason)
+    {
+        FailureReason = GenericCheckFailureMessage;
         string ADDomainLDAP = "";        
         string DomainController = "";
         bool DomainFound = false;
@@ -237,6 +256,7 @@
             if (DomainController == "")
             {
                 RadAjaxManager1.Alert("In order to validate a domain account, you must add the appropriate domain onto the screen Administration -> Password Reset Portal Administration -> Active Directory Domains");
+                FailureReason = "Domain not found in the Active Directory Domains list.";
             }
             else
             {
@@ -255,20 +275,60 @@
                     if (myResult == null)
                     {
                         DomainFound = false;
+                        FailureReason = "The account was not found in the domain.";
                     }
                     else
                     {
                         DomainFound = true;
+                        FailureReason = "";
                     }
                 }
             }
         }
+        catch (COMException ex)
+        {
+            // Rejected binds and unreachable servers both arrive here, so the reason can be named.
+            DomainFound = false;
+            FailureReason = DescribeBindFailure(ex);
+        }
         catch (Exception)
         {
             DomainFound = false;
         }
 
         return DomainFound;
+    }
+
+    // Shown when no more specific reason for a failed check is known.
+    private const string GenericCheckFailureMessage = "Domain or Account not found, or UserName/Password do not match.";
+
+    /// <summary>
+    /// Turns a failed bind into a short reason. Active Directory puts a sub-code such as "data 52e"
+    /// in the extended message of a rejected bind; 0x8007203A means the server could not be reached.
+    /// </summary>
+    private static string DescribeBindFailure(COMException ex)
+    {
+        if (ex.ErrorCode == unchecked((int)0x8007203A))
+        {
+            return "The domain controller could not be contacted on port 636.";
+        }
+
+        DirectoryServicesCOMException DirectoryException = ex as DirectoryServicesCOMException;
+        string Extended = (DirectoryException == null) ? "" : (DirectoryException.ExtendedErrorMessage ?? "");
+
+        if (Extended.Contains("data 775")) { return "The account is locked out."; }
+        if (Extended.Contains("data 533")) { return "The account is disabled."; }
+        if (Extended.Contains("data 701")) { return "The account has expired."; }
+        if (Extended.Contains("data 532")) { return "The password has expired."; }
+        if (Extended.Contains("data 773")) { return "The password must be changed before the account can log on."; }
+        if (Extended.Contains("data 525")) { return "The account was not found in the domain."; }
+
+        if (Extended.Contains("data 52e") || ex.ErrorCode == unchecked((int)0x8007052E))
+        {
+            return "The UserName and Password do not match.";
+        }
+
+        return GenericCheckFailureMessage;
     }
 
     /// <summary>
